The microphone page cannot follow an audition by binding to its model. Whether a sample is playing, whether it is paused, which mode is being auditioned and whether the effect switch is on can all change without any notification, so the view goes stale unless page code refreshes it by hand. Make those four values announce every assignment, as the audition check number already does. The model should also say, for each of the three non-default modes, whether that mode's sample is sounding right now, read-only and bindable. Existing property names, types and starting values must stay the same.

The audition part of this model is a set of plain values. IsAuditionPlaying, IsAuditionPaused, AuditionMode and IsAuditionEffectOpen are all auto-properties with public getters and setters, so assigning to one stores the value and does nothing else. The comment above AuditionCheckNumber says so outright: that property notifies on every assignment, "unlike the plain audition properties below". The counter is therefore observable, while the state a user cares about during an audition is not.

That matters because this is a binding model. The header describes mode flags that call DoNotify, which is what lets a view track the selected noise mode. A view bound to IsAuditionPlaying gets the value once, when the binding is set up, and then nothing tells it to read again. Whoever drives the players probably has to update the buttons separately, and any path that forgets to do so leaves the page showing the wrong state.

A second gap appears once the four values do notify. A page offering a sample per mode needs to know whether this particular mode is sounding, and no single property answers that. It takes three of them together: something is playing, it is not paused, and the auditioned mode is the one in question. Leaving that combination to the view means a multi-binding or converter repeated for each mode, so I want the model to provide the answer.

For the four properties I use the shape the class already has: a private field, a getter returning it, and a setter that stores the value and calls DoNotify with nameof. The names, types and accessibility stay as they are, so code that assigns or reads them compiles unchanged. The two booleans keep their explicit false initialisers on the fields, and the mode and the effect switch still start at their type defaults, so a fresh instance reads the same as before.

For the per-mode answer I add IsSilentSpaceAuditioning, IsPureVocalAuditioning and IsHdFidelityAuditioning. They are computed on read from the playing, paused and mode fields through one private helper, IsAuditioning. I considered storing them as settable flags that the setters recompute, but then three more values could drift from their source, and outside code could assign them. Computed properties cannot disagree with the fields behind them, and being read-only makes it plain that they are results.

A computed property has no setter to raise its own change, so each input has to announce it. The setters for playing, paused and mode each call NotifyAuditionModeFlags after raising their own name, and that method raises all three flags. It does not work out which ones actually changed. At most two can change in any one assignment, and an extra notification only makes a binding read the same value again, so tracking the previous state would add code for very little gain.

Take an audition of PURE_VOCAL starting from a fresh model. Under the present lines, setting AuditionMode to PURE_VOCAL and IsAuditionPlaying to true stores both values and raises nothing, so a bound view still shows an idle page. Under the new lines the first assignment raises AuditionMode and the three flags, all still false because nothing is playing. The second raises IsAuditionPlaying and the flags again, and now IsPureVocalAuditioning reads true while the other two read false.

Now set IsAuditionPaused to true on that same model. Today the value changes silently. With the new setter, IsAuditionPaused is raised and IsPureVocalAuditioning reads false, although IsAuditionPlaying still holds true. Setting paused back to false makes the flag true again. I include the paused state in the helper because I can't assume whether the playing value is cleared during a pause; the answer is right under either convention.

There is a related case to check in the code that drives the audition. If a sample is paused and the user starts another one, IsAuditionPaused has to return to false, or the new mode's flag stays false while its sample is heard. That is probably done already, since a leftover paused value would be misleading in any case. I don't want the model to clear it inside the AuditionMode or IsAuditionPlaying setter, because that would change a value the caller did not assign and could upset existing pause handling.

Assignment order has a mild effect too. If playing is set to true before the mode moves from SILENT_SPACE to HD_FIDELITY, the silent-space flag is briefly true between the two assignments. The state ends up correct, because the mode setter raises all three flags again, and when both assignments happen in one handler on the UI thread nothing is drawn in between. Setting the mode first avoids even that, but I see no reason to demand it.

AuditionMode starts as DEFAULT, and none of the three flags corresponds to DEFAULT. If playing becomes true before any mode has been chosen, all three read false, which is correct: no mode's sample can be said to be sounding. I state this in the comment on AuditionMode so nobody takes it for an omission and adds a fourth flag that could never mean anything useful to the page.

IsAuditionEffectOpen is simpler. It raises its own name and nothing else, because the flags say which mode is being heard, not whether the filtered version is. I leave playback alone here: turning the switch into a setter that mutes or unmutes the two players would take over work that the page probably does itself, and the two could then fight over the same player. A two-way binding on the switch is safe as well, since writing the value and reading it back gives the same value and does not loop.

Being read-only has one consequence for markup. Some WPF targets, such as the checked state of a toggle button, bind two-way by default, and a two-way binding to a property without a setter throws. Bindings to the three new flags on such targets need Mode=OneWay. I think that is the right trade, because a click on a sample button is a request to start or stop an audition and should not write the result directly. The comments also need care: the one on AuditionCheckNumber is no longer true once its neighbours notify, and the header should mention the new behaviour.

A test can subscribe to the change notification and record names. It should pin that assigning any of the four values raises its own name even when the value is unchanged, that playing, paused and mode each also raise the three flags, and that the effect switch raises only itself. It should then check the flag values: all false on a fresh model, exactly one true for each non-default mode while playing, all false when paused or when the mode is DEFAULT, and the mode's own flag true again after resuming.

@@ -4,7 +4,9 @@
  * Chinese or English files from CommonUtils.IsChinese at that moment. Each mode has a raw and a
  * filtered file, matching the two players MediaRaw and MediaFiltered. Setting CurMicrophoneMode
  * recomputes the flags, and those flags are what call DoNotify; the mode property itself never
- * does.
+ * does. The audition state (playing, paused, mode and effect switch) notifies on every assignment,
+ * and three read-only flags derived from the first three of those tell which mode's sample is
+ * sounding, so the page can bind to them instead of being refreshed by hand.
  */
 using PriteRa.Common;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
         /// </summary>
         private int auditionCheckNumber;
         /// <summary>
-        /// Notifies on every assignment, unlike the plain audition properties below.
+        /// Notifies on every assignment, as the audition state properties below do. The two media
+        /// players are plain properties and do not notify.
         /// </summary>
         public int AuditionCheckNumber
         {
@@ -152,21 +155,104 @@
         /// <summary>
         /// 是否正在播放
         /// </summary>
-        public bool IsAuditionPlaying { get; set; } = false;
+        private bool isAuditionPlaying = false;
+        /// <summary>
+        /// Also notifies the per-mode audition flags, which are derived from it.
+        /// </summary>
+        public bool IsAuditionPlaying
+        {
+            get => isAuditionPlaying;
+            set
+            {
+                isAuditionPlaying = value;
+                DoNotify(nameof(IsAuditionPlaying));
+                NotifyAuditionModeFlags();
+            }
+        }
         /// <summary>
         /// 是否在暂停
         /// </summary>
-        public bool IsAuditionPaused { get; set; } = false;
+        private bool isAuditionPaused = false;
+        /// <summary>
+        /// Also notifies the per-mode audition flags. A paused sample counts as not sounding,
+        /// whether or not IsAuditionPlaying is cleared during the pause.
+        /// </summary>
+        public bool IsAuditionPaused
+        {
+            get => isAuditionPaused;
+            set
+            {
+                isAuditionPaused = value;
+                DoNotify(nameof(IsAuditionPaused));
+                NotifyAuditionModeFlags();
+            }
+        }
         /// <summary>
         /// 试听模式
         /// </summary>
-        public MicrophoneMode AuditionMode { get; set; }
+        private MicrophoneMode auditionMode;
+        /// <summary>
+        /// Also notifies the per-mode audition flags. Starts as DEFAULT, for which none of the
+        /// flags is ever true.
+        /// </summary>
+        public MicrophoneMode AuditionMode
+        {
+            get => auditionMode;
+            set
+            {
+                auditionMode = value;
+                DoNotify(nameof(AuditionMode));
+                NotifyAuditionModeFlags();
+            }
+        }
+
+        #region 各模式试听状态
+        /// <summary>
+        /// True while the SILENT_SPACE sample is sounding. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsSilentSpaceAuditioning => IsAuditioning(MicrophoneMode.SILENT_SPACE);
+        /// <summary>
+        /// True while the PURE_VOCAL sample is sounding. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsPureVocalAuditioning => IsAuditioning(MicrophoneMode.PURE_VOCAL);
+        /// <summary>
+        /// True while the HD_FIDELITY sample is sounding. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsHdFidelityAuditioning => IsAuditioning(MicrophoneMode.HD_FIDELITY);
+
+        private bool IsAuditioning(MicrophoneMode mode)
+        {
+            return isAuditionPlaying && !isAuditionPaused && auditionMode == mode;
+        }
+
+        /// <summary>
+        /// The flags are computed on read, so every setter they depend on must call this.
+        /// </summary>
+        private void NotifyAuditionModeFlags()
+        {
+            DoNotify(nameof(IsSilentSpaceAuditioning));
+            DoNotify(nameof(IsPureVocalAuditioning));
+            DoNotify(nameof(IsHdFidelityAuditioning));
+        }
+        #endregion
 
         #region 试听开关
         /// <summary>
         /// 试听开关
         /// </summary>
-        public bool IsAuditionEffectOpen { get; set; }
+        private bool isAuditionEffectOpen;
+        /// <summary>
+        /// Notifies only itself; the per-mode audition flags do not depend on the switch.
+        /// </summary>
+        public bool IsAuditionEffectOpen
+        {
+            get => isAuditionEffectOpen;
+            set
+            {
+                isAuditionEffectOpen = value;
+                DoNotify(nameof(IsAuditionEffectOpen));
+            }
+        }
         #endregion
         #endregion
     }
